Update decides between the database and web paths by reading INIAgentENV.UseIntelligence again on every call, but the owner record is loaded only if the flag was set at construction. If the flag changes later, the database path runs without an owner record. Both decisions should rest on the same reading.

The constructor reads INIAgentENV.UseIntelligence once. Only when it is true does it open the common connection and load m_TBLOwner; otherwise m_TBLOwner stays null. Update then reads the same flag a second time to choose between doUpdate_DB and doUpdate_Web. The existing comment admits that the two readings only agree "as long as the flag reads the same as it did then". Suppose the flag reads false at construction and true later. Update then calls doUpdate_DB, which hands a null m_TBLOwner to the UCSDBConnectOwner constructor. That most likely fails on every poll, with something other than the SqlException the method is built to absorb. The opposite flip quietly abandons an owner record that was loaded on purpose.

The lowest-risk fix is to read the flag once, in the constructor, into a private field. Both the owner lookup and Update's dispatch then use that field, so the database path runs only when the owner record was actually requested. I also considered choosing the path by checking whether m_TBLOwner is non-null. That would silently switch a database-configured node to the web path whenever the owner lookup finds no row. It mixes two separate questions and could also bypass the UserException raised for a missing TBLNode. Loading the owner lazily in Update when the flag flips is another option, but it would give the class a second place that opens a common connection, and it changes when database errors can surface.

Examples: flag false at construction and true at the next Update. Today this runs doUpdate_DB with a null owner; with the new field it keeps running doUpdate_Web. Flag true at construction and false later: today this switches to the web path; now it stays on the database path. When the flag never changes, which is the normal case, both versions behave the same. Callers that pass null callbacks, or doBeforeUpdate and doAfterUpdate, are unaffected. A changed flag now takes effect only when a new instance is built, which probably means a service restart. The comment in Update has to say this instead of describing the old caveat.

A test should construct the instance with the flag off, turn the flag on, call Update(null, null), and confirm that no database connection is attempted. The existing UserException test, which constructs with the flag already set, should still pass unchanged.

@@ -54,6 +54,11 @@
 		/// it stays null. Only the database path reads it, to open its owner-scoped connection.
 		/// </summary>
 		private TBLOwner m_TBLOwner;
+		/// <summary>
+		/// UseIntelligence as read in the constructor. Update chooses its path by this value, so the
+		/// database path runs only when the owner record above was requested.
+		/// </summary>
+		private bool m_UseIntelligence;
 		//
 		#endregion
 		//----------------------------------------------------------------------
@@ -67,7 +72,8 @@
 		{
 			m_UCSLeadingSRVBase = inUCSLeadingSRVBase;
 			//
-			if (INIAgentENV.UseIntelligence) {
+			m_UseIntelligence = INIAgentENV.UseIntelligence;
+			if (m_UseIntelligence) {
 				// The common connection serves only to look up the owner by INIAgentENV.OwnerID
 				// and is disposed right after; later database work opens its own owner-scoped
 				// connection.
@@ -90,9 +96,10 @@
 		/// </summary>
 		public void Update(BeforeUpdate inBeforeUpdate, AfterUpdate inAfterUpdate)
 		{
-			// The flag is read again here, so the database path runs only when m_TBLOwner was
-			// loaded at construction, as long as the flag reads the same as it did then.
-			if (INIAgentENV.UseIntelligence) {
+			// The path follows the flag as it was read at construction, when m_TBLOwner was loaded
+			// or left null. A later change of INIAgentENV.UseIntelligence takes effect only on a
+			// new instance.
+			if (m_UseIntelligence) {
 				doUpdate_DB();
 			} else {
 				doUpdate_Web(inBeforeUpdate, inAfterUpdate);
